Both watch tests use a name filter ("*.csv" in one, "*.bin" in the other), but each only drops a file that matches it. If the watch ignored its filter and passed on every new file, both tests would still pass. The tests should show that a new file outside the filter produces nothing: no copy from the writer and no size alert. A matching file afterwards must still come through as before. These checks matter because a pipeline behind a watch usually trusts the filter to keep unrelated files out.

Today the event test, a theory run in both EventBased and Polling modes, watches "inbox" with Filter "*.csv" and ReadContents "true". It pipes output WatchCreated to a writer of seen.txt. After the job is Running and a one-second pause, it writes a.csv, polls for seen.txt, cancels, waits for the finish, and compares the text. The size test watches "*.bin" in Polling mode and logs the first Size at warn level. It creates a sparse 3 GiB big.bin and looks for the alert "3221225472". Neither test ever places a non-matching file in the inbox, so the Filter setting is effectively untested: a watch that ignored it would produce exactly the same results.

The natural way to close this within the existing shape is to drop a file that does not match the filter before the matching one, give the watch time to react wrongly, and then assert that nothing reached the downstream module. I considered a separate test with its own flow, but it would repeat all the setup of the existing ones. Folding the negative file into each test also checks something useful: the watch keeps working normally after it has skipped a file.

In the event test I write inbox/note.txt with "ignored\n" and pause another second. That is five of the 200 ms polling intervals, and long enough for an event-based watcher to fire. Then I record whether seen.txt exists. I do not assert right there, because a failing assertion would leave the job running with no cancel. The flag is asserted at the end, after CancelAsync and the wait for the job to finish. To record it, the seen path has to be known earlier, so its declaration moves up to just after the first pause. The a.csv write and the polling loop are unchanged.

For example, with a correct filter, seen.txt is absent after note.txt, so seenBeforeMatch is false. The copy then holds "a,b\n1,2\n" and both assertions pass. If the filter were ignored, note.txt would arrive as a created event, and the writer would produce seen.txt holding "ignored\n" within the second pause. seenBeforeMatch would then be true and the test fails. Under the present lines, that same faulty watch passes, because only a.csv is ever written.

In the size test I write inbox/small.txt with "1234567", which is seven bytes, and pause one second before creating big.bin. The pause matters. Without it, a faulty watch could list both files in the same scan, and the "7" alert might be logged after the "3221225472" alert. The polling loop would then stop before "7" appeared. With the pause, a faulty watch has logged "7" several scans before big.bin exists. At the end I fetch the alerts once into a list, check that it still contains "3221225472", and check that it does not contain "7". Fetching once means both checks look at the same snapshot.

There is an edge case in matching "7" against arbitrary alert messages. The assertion compares whole messages, not substrings. A system alert whose entire message is "7" is very unlikely, and the template only ever emits a size. I also keep the size test's existing ordering: it cancels without waiting for the finish, as it does today. Its assertions read alerts rather than files, so there is no need to wait for the job to stop.

The file's header comment says the watch tests "create a file, poll for a result and cancel the job". After this change that is no longer accurate, so I reword it to say that a file outside the filter is created first and must give no result. I also adjust the "before the file appears" comment to say files, since two now appear.

Nothing else changes for callers. The tests keep their names and theory data, the existing assertions stay as strict as before, and only new checks are added. Each watch test takes about one second longer per case because of the extra pause.

@@ -2,8 +2,9 @@
  * Runs pipelines of the file modules over a fresh "filesystem/local" folder resource that each
  * test creates after signing in. Tests seed files in the folder, wire modules with ModuleFlow.Add
  * and Pipe, run the flow through the cluster, and check the files on disk or the job alerts. The
- * watch tests start the job and wait until it is Running, then create a file, poll for a result
- * and cancel the job. The last test calls the resource grain's resolveFilePath command directly.
+ * watch tests start the job and wait until it is Running, then create a file outside the watch
+ * filter, which must give no result, and a file inside it, poll for a result and cancel the job.
+ * The last test calls the resource grain's resolveFilePath command directly.
  */
 using System.Text.Json.Nodes;
 using Pritador.Fusion.Infrastructure;
@@ -133,18 +134,27 @@
 
         var job = await cluster.StartAsync(flow.Build());
         await job.WaitForAsync(x => x.Status == PipelineJobStatus.Running);
-        // A one-second pause after Running gives the watcher time to start before the file
-        // appears.
-        await Task.Delay(1000);
+        // A one-second pause after Running gives the watcher time to start before the files
+        // appear.
+        await Task.Delay(1000);
+        var seen = Path.Combine(folder, "seen.txt");
+        // note.txt does not match "*.csv", so the watch must not pass it on. A second pause, five
+        // polling intervals, leaves time for a wrongly passed event to reach the writer; whether
+        // seen.txt exists then is kept and asserted only after the job is cancelled, so a failure
+        // does not leave the job running.
+        File.WriteAllText(Path.Combine(folder, "inbox", "note.txt"), "ignored\n");
+        await Task.Delay(1000);
+        var seenBeforeMatch = File.Exists(seen);
         File.WriteAllText(Path.Combine(folder, "inbox", "a.csv"), "a,b\n1,2\n");
 
-        var seen = Path.Combine(folder, "seen.txt");
         // Polls up to 100 times 100 ms, about 10 s, for the written copy.
         for (var i = 0; i < 100 && !File.Exists(seen); i++) await Task.Delay(100);
         await job.CancelAsync();
         // Waits for the job to finish, so it has stopped before seen.txt is read.
         await job.WaitForAsync(PipelineRun.IsFinished);
 
+        // Nothing was written for note.txt before a.csv appeared, and the copy holds a.csv's text.
+        Assert.False(seenBeforeMatch);
         Assert.Equal("a,b\n1,2\n", File.ReadAllText(seen));
     }
 
@@ -168,6 +178,11 @@
         var job = await cluster.StartAsync(flow.Build());
         await job.WaitForAsync(x => x.Status == PipelineJobStatus.Running);
         await Task.Delay(1000);
+        // small.txt, 7 bytes long, does not match "*.bin"; had the watch passed it on, a warn
+        // alert "7" would follow within a polling interval. The pause lets it be scanned before
+        // big.bin exists, so the two never appear in the same scan.
+        File.WriteAllText(Path.Combine(folder, "inbox", "small.txt"), "1234567");
+        await Task.Delay(1000);
         // A sparse file: 3 GiB long, without taking the disk space.
         using (var file = File.Create(Path.Combine(folder, "inbox", "big.bin")))
             file.SetLength(3L << 30);
@@ -176,7 +191,10 @@
         for (var i = 0; i < 100 && !(await job.GetAlertsAsync()).Any(x => x.Message == "3221225472"); i++) await Task.Delay(100);
         await job.CancelAsync();
 
-        Assert.Contains("3221225472", (await job.GetAlertsAsync()).Select(x => x.Message));
+        var messages = (await job.GetAlertsAsync()).Select(x => x.Message).ToList();
+        Assert.Contains("3221225472", messages);
+        // No alert gives the size of small.txt, which the filter leaves out.
+        Assert.DoesNotContain("7", messages);
     }
 
     [Fact]
